The sync tests claim to cover two-way sync, but every case only checks data coming down to the phone: a child renamed on another device, a language switch, a reset, a resend. Nothing shows that a change made on the phone itself is sent up and reaches the user's other devices. If the upward half broke, the suite would stay green. A case for that direction is wanted.

The header comment describes this suite as testing the two-way sync between the phone and the stub server. The cases it lists, though, all move data the same way. The first sync fills the phone. A resend request from the server is checked only through the phone's local syncStatus counts. Edits and a language change made on another device are checked on the phone. No case starts from a change made on the phone and looks for it on the server or on a second device. Because of that gap, a regression in how the app picks up and sends its own pending rows would go unnoticed.

I want one focused case for that direction, using only what the suite already has. The phone signs in with a fresh email. A child row in its local store is then changed through Local.Scalar, the same way the reset test writes "Only here" into Child. I also set syncStatus to 1 on that row. In the resend case, status 1 is probably what marks a row as waiting to be sent, so this stands in for an edit the app made itself. Driving a real edit through the UI would be closer to a user's path. But the suite has no UI hook for renaming a child, and the local-store approach keeps the case about sync rather than about a screen.

The case first confirms the mark took hold, meaning the counts contain "Child:1". Then one Local.SyncAgain runs, and three things should hold. Every counted row is back at status 0. The phone still shows the new name and has not been overwritten by stale server data. A separate OtherDevice of the same email gets the new name back from its own sync. Other suites already read server state this way, for example new OtherDevice(_backend, email).Sync(new JsonObject()) followed by indexing into a list such as "childListItems", so reading "children" fits the established pattern.

On edge cases: a fresh account probably has a single child, but the update has no where clause and touches every Child row. I therefore check the phone side with Assert.All rather than Assert.Single, and index children[0] on the server side as the language-change case does. A fresh email keeps this case from disturbing accounts used by the other tests. The header comment must also name the new direction, or it stays incomplete.

For a concrete example, take a phone whose child is first stored with some seed name and status 0. After the update, the local row reads firstName "Noa" with syncStatus 1. Today no check looks at what happens next. With the new case, after one sync the counts hold only ":0" keys, the phone's child reads "Noa", and the other device's children[0].firstName reads "Noa". If the app failed to send the row while the status still showed 1, the first assertion after the sync would fail before the last one ran.

@@ -2,8 +2,9 @@
  * Tests the two-way sync between the simulated phone and the stub server. OtherDevice signs in to
  * the same account over HTTP and exchanges data through Sync5 as a second device. Local triggers
  * the phone's next sync and opens the phone's SQLite file to read rows and per-table syncStatus
- * counts. The tests cover the first sync's content, a server request to resend everything, and
- * changes plus a language switch made on another device. They also cover a device reset, and ends
+ * counts. The tests cover the first sync's content, a server request to resend everything, a
+ * change made on the phone reaching another device, and changes plus a language switch made on
+ * another device. They also cover a device reset, and ends
  * of access that send the phone back to the start page or the licence page.
  */
 using System.Globalization;
@@ -204,6 +205,25 @@
     }
 
     [Fact]
+    public void AChangeMadeOnThePhoneGoesUpAndReachesAnotherDevice()
+    {
+        var email = $"u{Guid.NewGuid():N}@example.org";
+        var phone = _backend.SignedInPhone(email: email);
+        // The child is renamed in the local store and marked with status 1, as rows waiting to be
+        // sent are, so the next sync must take it up.
+        Local.Scalar<int>("update Child set firstName = 'Noa', syncStatus = 1");
+        Assert.True(Local.SyncStatusCounts().ContainsKey("Child:1"));
+        Local.SyncAgain(phone);
+
+        // Once sent, every row is back at status 0, the phone keeps its own name, and another
+        // device of the same user gets that name from the server.
+        Assert.DoesNotContain(Local.SyncStatusCounts().Keys, k => !k.EndsWith(":0"));
+        Assert.All(App.Repo.ChildrenGet().Result, c => Assert.Equal("Noa", c.firstName));
+        var other = new OtherDevice(_backend, email);
+        Assert.Equal("Noa", (string)other.Sync(new JsonObject())["children"]![0]!["firstName"]);
+    }
+
+    [Fact]
     public void AResetDeviceWipesItsStoreAndTakesAllAgain()
     {
         var phone = _backend.SignedInPhone(childFirstName: "Sam");
